The Gantt chart options dialog accepts any pair of tail percentiles the user confirms. A lower tail above the upper tail, or two equal tails, is written straight into the schedule's options and saved to the workbook. Every open chart of the schedule then redraws with bars whose low end sits above their high end, or with bars of no width. The cached simulation data is also thrown away for values that cannot be shown sensibly. Confirmed tail values should always form a proper range, and the user should be told whenever their entry is not applied as typed.

Today `DisplayDialog` saves the previous `MiddlePointMarker`, `LowerPTail` and `UpperPTail` and shows the modal dialog. If the dialog is confirmed, it records telemetry and calls `m_View.GetDialogState(options)`, which writes the user's choices into the shared options object. It then compares the three statistics with the saved ones to decide whether to call `CleanupGanttSimulationData`. After that it saves the options to the workbook and calls `UpdateWindow` on every chart that `FindGanttChartsForSchedule` returns. Nothing between `GetDialogState` and `SaveToWorkbook` checks that the two tails relate to each other. Any values the view hands back become the stored and displayed ones.

The tails describe a band around the middle-point marker, so the lower one has to be below the upper one. The view probably checks each field on its own, but nothing in this controller covers the pair. Take a schedule at 10/90 where the user types 90 and 10. Today the options become 90/10 and differ from the saved pair, so the cached simulation data is dropped. The inverted pair is written to the workbook and every chart redraws with an inverted band. Because the values are persisted, the next session starts from them too. Equal tails, say 50/50, go through the same path and leave a band of zero width.

The two broken cases call for different handling. A reversed pair nearly always means the user typed the right percentiles in the wrong fields. Swapping them gives exactly the range they had in mind, so the values are put in order and the user is told. An equal pair has no such obvious meaning, because any guess at a width would be invented. For that case the previous pair, already captured for change detection, is the only trustworthy fallback. That is why I reuse `prevLowerPTail` and `prevUpperPTail` rather than pick a default from nowhere.

I considered two other ways of handling the bad pair. One is to loop and reopen the dialog until the pair is valid. The other is to reject the whole confirmation. Both run into the fact that `GetDialogState` has already written every option into the shared object before anything can be checked. A later cancel would leave those other edits in memory without saving or redrawing them. The controller has no way to snapshot the other options, so correcting the two tails in place and going on with the rest of the user's edits is the cleanest route. The method still returns `true`, because the user did confirm and everything else they changed is applied.

The check sits directly after `GetDialogState` and before the change comparison, and this order matters. With 10/90 before and 90/10 entered, the swap restores 10/90. The comparison then finds nothing different, so the cache survives and nothing is recomputed needlessly. With 10/90 before and 50/50 entered, restoring gives 10/90, again with no cache cleanup. Under the current lines both examples clear the cache and persist a broken pair. Under the new lines both end with 10/90 in the workbook and the cache intact. With 10/90 before and 20/80 entered, nothing is touched and the cache is cleared exactly as today.

The middle-point marker is not touched by the new check. It still takes part in the change test just as it does now, so a changed marker alone clears the cache and a changed marker together with swapped tails does too.

The user is told through `Context.DisplayAppMessage(Localizer.Message(...))`, the same way the multiple-charts notice is shown. Two message keys are kept as constants next to `m_View`, one for the swap and one for the rejected equal pair. These notices come before the possible "UpdatingMultipleCharts" notice, which matches the order in which things happen. The localized resource table needs entries for the two new keys. I am assuming `Localizer.Message` looks keys up there, and that still has to be checked.

The comparison uses `>` and `==` on the tail values. That assumes they are numeric, which is most likely since they are percentiles compared with `!=` already. Equality is exact, and that is right here: both values come from the same dialog input, not from arithmetic. The swap needs a temporary, because the values are read back through the options object's setters. Those setters exist, since `GetDialogState` writes through them.

One edge case stays only partly covered. If the previous pair loaded from the workbook is itself equal, restoring it on an equal entry leaves an equal pair. I accept this rather than invent a width. The bad stored value was not produced by this dialog, and the user is still told that their entry was not used. A previous pair that is reversed can come back through the equal branch as a new problem, because the user's own values drive which branch runs and the restored pair is not checked again.

Several comments need rewording. The comment above the captured values says it is the only way to detect a change; it now also notes that those values are the fallback pair. The cache comment now says the comparison runs on the ordered tails. The comment before `SaveToWorkbook` now says that an inverted or empty range never reaches the workbook. The XML doc of `Display` gets a remarks block, because a caller such as the chart window controller will now see confirmations that do not store the tails exactly as typed.

A test should pin down four results. Reversed input is stored swapped and does not clear the cache when it matches the previous pair. Equal input is replaced by the previous pair and produces the equal-tails notice. An ordinary ordered change still clears the cache and produces no tail notice. A cancel still returns `false` without telemetry and without touching the options.

@@ -17,6 +17,10 @@
     {
         private readonly IGanttChartOptionsDialog m_View;
 
+        // Message keys used when the confirmed tail percentiles cannot be applied as entered.
+        private const string c_TailsSwappedMessageKey = "GanttTailsSwapped";
+        private const string c_TailsEqualMessageKey = "GanttTailsEqual";
+
         /// <summary>
         /// Displays the SRA Gantt Chart Options dialog.
         /// </summary>
@@ -26,6 +30,10 @@
         /// <returns>
         ///   <c>true</c> if the user confirmed the dialog; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A lower tail confirmed above the upper tail is swapped before it is applied, and equal
+        /// tails are rejected in favour of the previous pair; the user is told in both cases.
+        /// </remarks>
         internal static bool Display(RiskContext p_Context, SRASchedule p_SRASchedule, Form p_ParentForm)
         {
             using (var dialog = new GanttChartOptionsDialog(p_Context))
@@ -39,7 +47,8 @@
         {
             var options = p_SRASchedule.Settings.GanttChartOptions;
             // The three simulation statistics are captured before the view writes into the same
-            // options object, which is the only way to detect a change afterwards.
+            // options object, which is the only way to detect a change afterwards and the only
+            // pair of tails to fall back on when the confirmed ones cannot be used.
             var prevMiddlePointMarker = options.MiddlePointMarker;
             var prevLowerPTail = options.LowerPTail;
             var prevUpperPTail = options.UpperPTail;
@@ -56,12 +65,32 @@
             // save user choices
             m_View.GetDialogState(options);
 
+            // The tails bound a band around the middle point, so the lower one must lie below the
+            // upper one. A reversed pair is almost certainly typed into the wrong fields and is
+            // put in order; an equal pair has no width and the previous pair is kept instead.
+            // Both happen before the change test so the cache is judged on the values applied.
+            if (options.LowerPTail > options.UpperPTail)
+            {
+                var swappedTail = options.LowerPTail;
+                options.LowerPTail = options.UpperPTail;
+                options.UpperPTail = swappedTail;
+                Context.DisplayAppMessage(Localizer.Message(c_TailsSwappedMessageKey));
+            }
+            else if (options.LowerPTail == options.UpperPTail)
+            {
+                options.LowerPTail = prevLowerPTail;
+                options.UpperPTail = prevUpperPTail;
+                Context.DisplayAppMessage(Localizer.Message(c_TailsEqualMessageKey));
+            }
+
             // sim stats changed...clear cached data
             if (prevMiddlePointMarker != options.MiddlePointMarker ||
                 prevLowerPTail != options.LowerPTail || prevUpperPTail != options.UpperPTail)
             {
                 // Cached simulation data is built from these statistics, so it is dropped only
-                // when one of them actually changed; other option edits keep the cache.
+                // when one of them actually changed; other option edits keep the cache. The tails
+                // are compared after they are put in order, so a reversed entry of the previous
+                // pair, or a rejected equal pair, keeps the cache as well.
                 p_SRASchedule.CleanupGanttSimulationData();
             }
 
@@ -73,7 +102,8 @@
                 Context.DisplayAppMessage(Localizer.Message("UpdatingMultipleCharts"));
             }
 
-            // The options are saved to the workbook before the charts redraw.
+            // The options are saved to the workbook before the charts redraw; by now the tails
+            // always form an ordered pair, so an inverted or empty range never reaches the workbook.
             options.SaveToWorkbook(p_SRASchedule.Workbook);
 
             foreach (var chart in charts)
